The read settings can pass `checkPropertyValue` and still fail or misread data later. Nothing checks the file pattern, which may be empty or contain folder separators or characters a file search rejects. Nothing checks that the encoding name exists on this machine. Nothing stops a separator that contains a line break, a separator that contains a double quote while quoted fields are expected, or padding text that contains the separator. These problems should be reported by the same check, alongside the existing messages and after them. The property grid descriptions should state the new rules.

Today `checkPropertyValue` does three tests. It checks that `loadingFolderPath` is set and exists as a directory, that `fieldCount` is at least 1, and that `separater` is not empty. Each failure adds one Japanese message through `StringUtil.ADD_WITH_NEW_LINE`, and an empty result means the settings are usable. Three other properties feed straight into the read path without any test: `extents`, `stringCode` and `belowString`. The relation between `separater` and `sandwichInWQ` is never checked either.

The encoding gap is the clearest. The loader opens each file with `Encoding.GetEncoding(loadingInfo.stringCode)`. If that name does not resolve, every file fails with an `ArgumentException` at load time, and the check that exists to catch bad settings has said nothing. The `SelectStringCodeNameConverter` offers a list, but the property is a plain string, so a typed or stored name can still be wrong. An environment may also lack a code page that the list offers. I will try the same `Encoding.GetEncoding(name)` call inside the check and treat an `ArgumentException` as unusable. That asks the runtime the same question the loader asks later. Keeping a second list of names would drift from what the machine can actually provide.

`extents` defaults to "*.csv" and is probably passed as a search pattern when the manager lists the input folder. An empty pattern is useless. A pattern that contains a directory separator, such as "sub\*.csv", reaches outside the folder the user picked or is rejected by the search. Characters that cannot appear in file names make the search throw. I cannot use `Path.GetInvalidFileNameChars()` as is, because on Windows it lists `*` and `?`, and those are exactly the wildcards the default uses. So a small helper skips those two characters and flags anything else in that array. It also checks `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` explicitly, even though the invalid-name array already contains both of them.

The separator has three problems beyond emptiness. The first is line breaks. Records end at line breaks, and `sandwichInWQ` exists only to let quoted fields span them, so a separator that holds `\r` or `\n` cannot mark a field boundary in a usable way. The second is the double quote. While `sandwichInWQ` is true, the loader tests `subStr.StartsWith(loadingInfo.separater) && !nowOnWQ`. A quote inside the separator collides with the quote tracking, and a field's end becomes ambiguous. I only reject the quote when `sandwichInWQ` is true, because with it false the loader just calls `line.Split` on the separator and a quote is ordinary text there.

The third problem is the padding. `belowString` fills missing fields up to `fieldCount`. If it contains the separator, a padded record probably gains extra fields once the saver writes it with the same separator and it is read again. This depends on how the saver quotes, and that still has to be checked. It is still a setting that no sensible configuration needs, so rejecting it costs nothing.

All of the separator comparisons only make sense when `separater` has a value. I put them inside one `if (!string.IsNullOrEmpty(separater))` block. That avoids calling `Contains("")`, which is always true and would add a bogus padding message exactly when the empty-separator message already fires. It also keeps a null separator from throwing.

Order matters for callers. The existing three messages are compared against an expected array for a settings object with a bad folder, `fieldCount` of 0 and an empty separator. So I add every new check after the separator check and leave the existing three exactly as they are. For that object, `extents` is the default "*.csv" and passes the pattern helper. `stringCode` is the default Shift_JIS name, which the loader already resolves the same way, so it probably passes here too. The separator block is skipped because the separator is empty. The result stays the same three lines in the same order. The one assumption is that the test environment resolves the default encoding. I believe it does, since loading the default would fail otherwise, but it is worth confirming.

Here are two worked examples, each with an existing folder and otherwise default values. First, `separater` set to "\"" with `sandwichInWQ` true. The present check returns an empty string, because the separator is not empty. The new check returns "ダブルクォートで囲まれている可能性がある場合、区切り文字にダブルクォートを含めることはできません". With `sandwichInWQ` false, the same separator passes.

Second, `extents` set to "sub\*.csv" and `stringCode` set to "utf-9". The present check returns an empty string. The new check returns two lines: the pattern message "対象拡張子にフォルダ区切り文字または使用できない文字が含まれています", then the encoding message "文字コード「utf-9」はこの環境では使用できません". The order follows the order of the checks in the code.

Edge cases. `belowString` may be null if someone clears it through code, so I guard it with `string.IsNullOrEmpty` before calling `Contains`. Empty padding, the default, never conflicts. `extents` of ".csv" without a star contains no forbidden characters and passes; whether it matches anything is the search's business, not this check's. Null `stringCode` or null `extents` get their own "please set" messages rather than reaching the helpers, so the helpers never see null.

I am not merging these checks into the existing conditions. Each one gets its own message so the grid user can tell which field to fix. This follows the file's pattern of one message per rule. I also do not throw from the helpers. `checkPropertyValue` is a reporting function, and an exception from an unresolved encoding name would defeat it. That is why `isAvailableEncoding` catches `ArgumentException` and returns false.

The `Description` texts for `extents`, `belowString`, `separater` and `stringCode` will state the new constraints, so the property grid shows the rule before the check rejects a value. The header comment and the comment inside `checkPropertyValue` need updating to say that the pattern, encoding, quoting and padding are validated, and that the older checks keep their place first. `Array` and `ArgumentException` need `using System;`, which the file does not import yet. The `System.IO` members stay fully qualified, as `System.IO.Directory.Exists` already is.

A test should cover several cases with all other settings valid: a quote separator with `sandwichInWQ` true and false, a separator containing "\r\n", padding equal to the separator, an empty pattern, a pattern with a directory separator, and an unknown encoding name. Each case should expect exactly one message. A fully default object pointing at an existing folder should still return an empty string.

@@ -3,8 +3,11 @@
  * count, the padding text, the separator, the quoting option and the encoding. The Description,
  * Category, Editor and TypeConverter attributes control how a property grid shows and edits each
  * value. checkPropertyValue collects every problem into one message, and an empty string means the
- * settings are usable.
+ * settings are usable. Besides the folder, field count and separator, it checks that the file
+ * pattern is a plain search pattern, that the encoding name resolves on this machine, and that the
+ * separator does not clash with line breaks, double quotes or the padding text.
  */
+using System;
 using System.Text;
 
 
@@ -38,7 +41,7 @@
         /// </summary>
         [CPD_PropertyDisplayNameAttribute("対象拡張子")]
         [Category("入力フォルダ情報")]
-        [Description("対象ファイルの拡張子を指定します。")]
+        [Description("対象ファイルの拡張子を指定します。「*.csv」のようにワイルドカード（*、?）を使用できますが、フォルダ区切り文字は含められません。")]
         public string extents { get; set; }
         /// <summary>
         /// 最大フィールド数を指定します。
@@ -52,13 +55,13 @@
         /// </summary>
         [CPD_PropertyDisplayNameAttribute("補完文字")]
         [Category("CSV情報")]
-        [Description("CSVのフィールド数が最大フィールド数未満のとき、この文字で補完されます。")]
+        [Description("CSVのフィールド数が最大フィールド数未満のとき、この文字で補完されます。区切り文字を含む文字列は指定できません。")]
         public string belowString { get; set; }
         /// <summary>
         /// CSVのフィールド区切り文字を指定します。
         /// </summary>
         [Category("CSV情報")]
-        [Description("CSVのフィールド区切り文字です。")]
+        [Description("CSVのフィールド区切り文字です。改行文字は含められず、ダブルクォートで囲まれている可能性がある場合はダブルクォートも含められません。")]
         [CPD_PropertyDisplayNameAttribute("区切り文字")]
         public string separater { get; set; }
         /// <summary>
@@ -71,7 +74,7 @@
         /// <summary>
         /// 読み込むCSVファイルの文字コードを設定します。
         /// </summary>
-        [Description("読み込むCSVファイルの文字コードです。")]
+        [Description("読み込むCSVファイルの文字コードです。この環境で利用できない文字コード名は指定できません。")]
         [TypeConverter(typeof(SelectStringCodeNameConverter))]
         [Category("CSV情報")]
         [CPD_PropertyDisplayNameAttribute("ファイルの文字コード")]
@@ -103,7 +106,8 @@
         public string checkPropertyValue()
         {
             // All checks run, so one call reports every problem, and ADD_WITH_NEW_LINE puts each
-            // message on its own line.
+            // message on its own line. The folder, field count and separator checks come first and
+            // keep their order; the pattern, encoding, quoting and padding checks follow them.
             StringBuilder sb = new StringBuilder();
 
             // The null-or-empty test comes first, so Directory.Exists only sees text; a path that
@@ -126,7 +130,95 @@
                 StringUtil.ADD_WITH_NEW_LINE("区切り文字には空文字以外の文字を設定してください", ref sb);
             }
 
+            // The pattern is used to search the folder, so it must be set and may hold only the
+            // wildcards * and ? besides ordinary file name characters.
+            if (string.IsNullOrEmpty(extents))
+            {
+                StringUtil.ADD_WITH_NEW_LINE("対象拡張子を設定してください", ref sb);
+            }
+            else if (containsInvalidPatternChar(extents))
+            {
+                StringUtil.ADD_WITH_NEW_LINE("対象拡張子にフォルダ区切り文字または使用できない文字が含まれています", ref sb);
+            }
+
+            // Each file is opened with Encoding.GetEncoding(stringCode), so a name that does not
+            // resolve is reported here once instead of failing for every file.
+            if (string.IsNullOrEmpty(stringCode))
+            {
+                StringUtil.ADD_WITH_NEW_LINE("文字コードを設定してください", ref sb);
+            }
+            else if (!isAvailableEncoding(stringCode))
+            {
+                StringUtil.ADD_WITH_NEW_LINE("文字コード「" + stringCode + "」はこの環境では使用できません", ref sb);
+            }
+
+            // These checks compare against the separator, so they only run when it is set.
+            if (!string.IsNullOrEmpty(separater))
+            {
+                // A line break in the separator collides with the end of a record.
+                if (separater.IndexOf('\r') >= 0 || separater.IndexOf('\n') >= 0)
+                {
+                    StringUtil.ADD_WITH_NEW_LINE("区切り文字に改行文字を含めることはできません", ref sb);
+                }
+
+                // While quoted fields are expected, a quote inside the separator makes the end of a
+                // quoted field ambiguous.
+                if (sandwichInWQ && separater.IndexOf('"') >= 0)
+                {
+                    StringUtil.ADD_WITH_NEW_LINE("ダブルクォートで囲まれている可能性がある場合、区切り文字にダブルクォートを含めることはできません", ref sb);
+                }
+
+                // Padding that holds the separator would turn into extra fields once written out.
+                if (!string.IsNullOrEmpty(belowString) && belowString.Contains(separater))
+                {
+                    StringUtil.ADD_WITH_NEW_LINE("補完文字に区切り文字を含めることはできません", ref sb);
+                }
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// ファイル検索パターンに使用できない文字が含まれているか否かを判定します。
+        /// ワイルドカード（*、?）は使用できる文字として扱います。
+        /// </summary>
+        private static bool containsInvalidPatternChar(string pattern)
+        {
+            if (pattern.IndexOf(System.IO.Path.DirectorySeparatorChar) >= 0
+                || pattern.IndexOf(System.IO.Path.AltDirectorySeparatorChar) >= 0)
+            {
+                return true;
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            foreach (char c in pattern)
+            {
+                if (c == '*' || c == '?')
+                {
+                    continue;
+                }
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定した名前の文字コードがこの環境で利用できるか否かを判定します。
+        /// </summary>
+        private static bool isAvailableEncoding(string name)
+        {
+            try
+            {
+                Encoding.GetEncoding(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
